When several plug-ins are selected, one bad one spoils the rest. Installation stops at the first plug-in that reports failure, and an exception while restoring its duplicate files or running its handler aborts the whole run without reaching the failure callback. Uninstall already carries on after a reported failure, but an exception still cuts it short.

Each plug-in should succeed or fail on its own, in both directions. Every selected plug-in should be attempted, every failure, thrown or reported, should reach the callback once, and the install trace status should name all that failed. The selection should be fixed when installation starts.

The install loop treats the selected plug-ins as a chain, although nothing in it makes one depend on another. Each pass looks for a DUPLICATES folder, restores files if there is one, calls InstallPlugin on the model's own handler and checks the result. When that result is false the loop sets an error status, logs, invokes onInstallFailure and returns. Whatever comes later in the list is never tried, and the callback only carries the failed app's name and version, so the user isn't told that the others were skipped.

Exceptions are worse. The comments in the loop already admit that GetDuplicatesPathFromAppPath throws for a root directory and that a missing .DUP file throws and ends the loop. In both cases control leaves the method before the failure branch, so no callback fires and no error status is set there. The caller gets a raw exception that doesn't say which plug-in was being handled, and the remaining ones are again left alone.

Uninstall is half way to what I want. Its comment says that failures do not stop the loop and that the callback can fire once per app, and that holds for a missing handler or a false result. It doesn't hold when UninstallPlugin throws, because the call sits directly in the if condition with nothing around it. The two directions therefore disagree with each other, and uninstall falls short of its own stated rule.

Take a concrete selection of three checked models, Alpha 2022, Beta 2023 and Gamma 2024, where Beta's handler returns false. Under the present lines Alpha is installed, the callback gets Beta and 2023, the status reads "Failed to install Beta 2023", and Gamma is never attempted. Under the new lines Alpha is installed, the callback gets the same two strings, the status text is identical, and then Gamma is installed as well.

Now let Beta's restore step throw because a .DUP file is missing, and let Gamma's handler return false. Today the exception leaves the method after Alpha, with no callback at all. With the new lines the callback fires for Beta 2023 and then for Gamma 2024, and the final status is "Failed to install Beta 2023, Gamma 2024". The exception itself is logged and recorded on the span, so the detail that used to reach the caller is still available for diagnosis.

The shape I settle on is one private method per direction that handles a single app and answers true or false. TryInstallPlugin holds the duplicate restore and the handler call inside one try block, and TryUninstallPlugin wraps the uninstall call. The loops are then left with a single question per app and a single failure branch, which means a thrown failure and a reported one can't drift apart in how they are handled.

Dropping the return and leaving the rest as it is would be the smallest alternative. It would fix the false result but not the exceptions, and the restore step is where the existing comments warn about them. Putting a try block around the body inside each loop would also work, but the failure branch would then have to be repeated in the catch or driven by a flag declared outside it, and the install loop is already long enough.

I also consider returning a result object listing what was installed and what failed. That is tempting, but the method is void and already reports through a callback, and uninstall uses the same arrangement. A second reporting channel would leave callers wondering which one to trust. Keeping the signature also means that code passing a list and a callback compiles as before. What changes for it is that the callback may now run several times in one install, which uninstall callbacks already have to accept.

The callback stays outside the try block on purpose. If onInstallFailure itself throws, that is a fault in the caller and not in the plug-in, and swallowing it would hide it and possibly blame the wrong thing. It should propagate as it does now. For the same reason I set the span status before invoking the callback instead of once after the loop: if the callback throws, the status already names everything that has failed up to that point.

The status needs some care because it is a single value and a later one replaces an earlier one. Writing only the current app's name on each failure would leave just the last name in the trace. So I collect the failed names in a list and write the joined text each time. With one failure the text is exactly what it is today, which matters if somebody searches traces for it. For uninstall I leave the plain error status alone, since the failure event next to it already names each app.

Carrying on after the callback makes the lazy query a real concern. Today the callback is followed at once by a return, so it hardly matters what the callback does to the list. Once the loop continues, a callback that removes the failed model from the same list would make the next step of the enumeration throw, and one that clears IsChecked on other models would quietly change what gets installed. Turning the query into a list before the first handler runs fixes the selection at the start. It also means the filter runs once instead of three times, so the traced selection and the attempted selection are the same.

Catching Exception broadly is a deliberate choice. The handlers presumably touch files and probably the registry or similar per-application settings, and I can't list what each might throw. The loop has no better response to one type than to another: record it, count the app as failed, move on. The cost is that a caller relying on an exception from a broken plug-in no longer gets one and has to use the callback instead. With a null callback, such a failure ends up only in the log and the trace, which is already the case for a false result. A thrown failure produces two error entries, one with the exception and one with the usual failure message, and I accept that because the second is the line common to all failures.

What I don't attempt is a rollback. If restoring files throws part of the way through, some files may already be in place, and the same is true today. It still has to be checked whether RestoreDuplicates copies out of the shared folder or moves files, because moving would let a half-finished restore for one app affect the next one that needs the same data. The null-list checks and the rule that unchecked models and those without a handler are skipped on install keep their present meaning.

Tests should use stub handlers that return true, return false or throw. For install I would pin that a failure in the middle of three still leads to a call for the third, that the callback receives the failed names in list order and once each, that a plug-in root without a parent directory is reported through the callback and not thrown, and that a callback which removes the failed model from the list doesn't disturb the run. For uninstall, a throwing handler placed first should yield one callback and still let the second app be uninstalled. One more case should show that an exception from the callback itself still reaches the caller.

@@ -3,8 +3,9 @@
  * AppHandlerList, and keeps the models that a handler both matches and reports as installable.
  * Install and uninstall then take those models back and call the handler stored in each model's
  * AppHandler. Before installing, a DUPLICATES folder beside the plugin source folder, if present,
- * is used to restore deduplicated files. The tracer may be null, so every span call is
- * null-conditional.
+ * is used to restore deduplicated files. Both runs go through their whole list: an app that fails,
+ * whether its handler reports it or something throws, is passed to the failure callback and the
+ * next app is tried. The tracer may be null, so every span call is null-conditional.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
     }
 
 
+    /// <summary>
+    /// Tries to install every checked app that has a handler. onInstallFailure is called once for
+    /// each app that fails, with its name and version, and the run then goes on to the next app.
+    /// </summary>
     public void InstallSelectedPlugins(List<SupportedAppModel> apps, Action<string, string> onInstallFailure)
     {
       using var span = tracer?.StartActiveSpan("InstallSelectedPlugins", SpanKind.Internal);
@@ -92,9 +97,11 @@
         return;
       }
 
-      // Unchecked models and those without a handler are skipped without any log entry. The query
-      // is lazy and is enumerated three times below, so the filter runs again each time.
-      var installableApps = apps.Where(a => a.IsChecked && a.AppHandler != null);
+      // Unchecked models and those without a handler are skipped without any log entry. The
+      // selection is copied to a list here because the loop goes on after onInstallFailure, which
+      // may change the apps list or its check marks.
+      var installableApps = apps.Where(a => a.IsChecked && a.AppHandler != null).ToList();
+      var failedApps = new List<string>();
 
       span?.SetAttribute("apps.count", apps.Count);
       span?.SetAttribute("apps", apps.Select(a => $"{a.GeneralName} {a.VersionString}").ToArray());
@@ -102,10 +109,62 @@
       span?.SetAttribute("apps_to_install", installableApps.Select(a => $"{a.GeneralName} {a.VersionString}").ToArray());
 
       foreach(var app in installableApps) {
+        // Failures do not stop the loop, so the callback can fire once per app. An exception from
+        // the callback itself is not caught.
+        if (!TryInstallPlugin(app, span)) {
+          // A later status replaces an earlier one, so each one names every failure so far.
+          failedApps.Add($"{app.GeneralName} {app.VersionString}");
+          span?.SetStatus(Status.Error.WithDescription("Failed to install " + string.Join(", ", failedApps)));
+          logger.LogError("Failed to install {GeneralName} {VersionString}", app.GeneralName, app.VersionString);
+          onInstallFailure?.Invoke(app.GeneralName, app.VersionString);
+        }
+      }
+    }
+
+    public void UninstallAllPlugins(List<SupportedAppModel> apps, Action<string, string> onUninstallFailure)
+    {
+      // This check comes before the span is started, so a null list records no span.
+      if (apps == null) {
+        logger.LogError("Apps is not set.");
+        return;
+      }
+
+      using var span = tracer?.StartActiveSpan("UninstallAllPlugins", SpanKind.Internal);
+
+      span?.SetAttribute("apps.count", apps.Count);
+      span?.SetAttribute("apps", apps.Select(a => $"{a.GeneralName} {a.VersionString}").ToArray());
+
+      logger.LogInformation("UninstallAllPlugins: starting");
+
+      foreach(SupportedAppModel app in apps) {
+        span?.AddEvent($"Uninstalling {app.GeneralName}");
+        logger.LogInformation("UninstallAllPlugins: Uninstalling {GeneralName}", app.GeneralName);
+
+        // Failures do not stop the loop, so the callback can fire once per app.
+        if(!TryUninstallPlugin(app, span)) {
+          span?.AddEvent($"Uninstall failed for {app.GeneralName} {app.VersionString}");
+          span?.SetStatus(Status.Error);
+
+          logger.LogError("Uninstall failed for: {GeneralName} {VersionString}", app.GeneralName, app.VersionString);
+          onUninstallFailure?.Invoke(app.GeneralName, app.VersionString);
+        }
+        else {
+          span?.AddEvent($"Uninstall succeeded for {app.GeneralName}");
+          logger.LogInformation("UninstallAllPlugins: Uninstall succeeded for {GeneralName}", app.GeneralName);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Restores the deduplicated files of one app and calls its handler. Returns false when the
+    /// handler reports failure and also when either step throws.
+    /// </summary>
+    private bool TryInstallPlugin(SupportedAppModel app, TelemetrySpan span)
+    {
+      try {
         // Did we include separate duplicate files?
         var duplicatesPath = GetDuplicatesPathFromAppPath(app.PluginRootPath);
-        // GetDuplicatesPathFromAppPath throws when PluginRootPath is a root directory, and nothing
-        // here catches it.
         if (string.IsNullOrEmpty(duplicatesPath)) {
           logger.LogDebug("No DUPLICATES folder found, skipping.");
         }
@@ -113,7 +172,7 @@
           logger.LogDebug("Reconstituting duplicate files for: {GeneralName}", app.GeneralName);
           var reconstituter = new DuplicateFileReconstituter(logger);
           // Runs before InstallPlugin so the handler registers files that already have their
-          // original names and data. A missing .DUP file throws and ends the loop.
+          // original names and data. A missing .DUP file throws, which fails this app only.
           reconstituter.RestoreDuplicates(app.PluginRootPath, duplicatesPath);
         }
 
@@ -121,53 +180,31 @@
         logger.LogInformation("Installing: {GeneralName}", app.GeneralName);
         var isInstalled = app.AppHandler.InstallPlugin(app);
         logger.LogInformation("Install result: {IsInstalled} for {GeneralName}", isInstalled, app.GeneralName);
-
-        // The first failure stops the loop, so later apps are never attempted. The callback
-        // receives only the failed app's name and version.
-        if (!isInstalled) {
-          span?.SetStatus(Status.Error.WithDescription($"Failed to install {app.GeneralName} {app.VersionString}"));
-          logger.LogError("Failed to install {GeneralName} {VersionString}", app.GeneralName, app.VersionString);
-          onInstallFailure?.Invoke(app.GeneralName, app.VersionString);
-          return;
-        }
-      }
-    }
-
-    public void UninstallAllPlugins(List<SupportedAppModel> apps, Action<string, string> onUninstallFailure)
-    {
-      // This check comes before the span is started, so a null list records no span.
-      if (apps == null) {
-        logger.LogError("Apps is not set.");
-        return;
-      }
-
-      using var span = tracer?.StartActiveSpan("UninstallAllPlugins", SpanKind.Internal);
-
-      span?.SetAttribute("apps.count", apps.Count);
-      span?.SetAttribute("apps", apps.Select(a => $"{a.GeneralName} {a.VersionString}").ToArray());
-
-      logger.LogInformation("UninstallAllPlugins: starting");
-
-      foreach(SupportedAppModel app in apps) {
-        span?.AddEvent($"Uninstalling {app.GeneralName}");
-        logger.LogInformation("UninstallAllPlugins: Uninstalling {GeneralName}", app.GeneralName);
-
+        return isInstalled;
+      }
+      catch (Exception ex) {
+        span?.RecordException(ex);
+        logger.LogError(ex, "Install threw for {GeneralName} {VersionString}", app.GeneralName, app.VersionString);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Calls the handler of one app to uninstall it. Returns false when the handler is missing,
+    /// reports failure or throws.
+    /// </summary>
+    private bool TryUninstallPlugin(SupportedAppModel app, TelemetrySpan span)
+    {
+      try {
         // Comparing with true counts both a missing handler and a false result as failure.
-        // Failures do not stop the loop, so the callback can fire once per app.
-        if(app.AppHandler?.UninstallPlugin(app) != true) {
-          span?.AddEvent($"Uninstall failed for {app.GeneralName} {app.VersionString}");
-          span?.SetStatus(Status.Error);
-
-          logger.LogError("Uninstall failed for: {GeneralName} {VersionString}", app.GeneralName, app.VersionString);
-          onUninstallFailure?.Invoke(app.GeneralName, app.VersionString);
-        }
-        else {
-          span?.AddEvent($"Uninstall succeeded for {app.GeneralName}");
-          logger.LogInformation("UninstallAllPlugins: Uninstall succeeded for {GeneralName}", app.GeneralName);
-        }
-      }
-    }
-
+        return app.AppHandler?.UninstallPlugin(app) == true;
+      }
+      catch (Exception ex) {
+        span?.RecordException(ex);
+        logger.LogError(ex, "Uninstall threw for {GeneralName} {VersionString}", app.GeneralName, app.VersionString);
+        return false;
+      }
+    }
 
     private static string GetDuplicatesPathFromAppPath(string appPath)
     {
